An inventory location record can stand for a site or for a bin inside a site, but nothing on it says which. Callers have to know how to read the parent site field themselves, and have to fill it in after creating the record. Two bins with the same name in different sites also get identical text labels, so messages about them are ambiguous. Let a record say whether it is a bin and whether it belongs to a given site, let a bin be created with its parent already known, and have a bin's text label include its site. Labels of plain sites must stay as they are.

CInventoryLocation covers two things under one class. The base gets the name "Bin" whatever the record really is, and the only hint about the difference is the public parentSite field. CQBInteraction builds these records from an id and an operation, and its own remark there says that a site within a site is a bin. So the rule exists in the program, but the class that owns the data does not express it.

The cost is that every piece of code that cares has to repeat the test on parentSite, and has to decide alone whether an empty string counts as a parent. I want that decision made once, next to the field. A null or empty parentSite means a site, and anything else means a bin. I treat empty like null because a value read from a database or a message probably arrives as either when there is no parent.

The label shows the gap most plainly. ToString returns "inventory location " + name and ignores the parent. Take a record with name "A1" and parentSite "Main", and another with name "A1" and parentSite "North". Today both give "inventory location A1". With the new lines the first gives "inventory location A1 in site Main" and the second "inventory location A1 in site North". A record named "Main" without a parent gives "inventory location Main" before and after.

I make isBin a read-only property computed from parentSite, not a new field. A stored flag would need setting in every constructor and could drift from parentSite, which is public and can be assigned at any time. Computed on each read, it follows the field without any caller having to remember a second assignment. The lower-case name matches isActive and isDefaultSite, which a reader will look for in the same breath.

Turning parentSite itself into a property with some logic in the setter is the other route the class suggests, since qbListID is already a property over a private field. I leave it a field. Other code may use it in ways that only work on a field, and the feature needs nothing from the setter.

For the question about one particular site I add IsInSite, which is true only when the record is a bin and parentSite equals the argument. Going through isBin first matters: a bare comparison would say that a parentless record is in site null, because null equals null. With the check, IsInSite(null) and IsInSite("") are false for every record. For the "A1" bin in "Main", IsInSite("Main") is true and IsInSite("North") is false.

That comparison is exact, letter case included. I do not know from the field alone whether callers fill parentSite with a name or with an id, and that still has to be checked where it is assigned. An exact match is right for an id and predictable for a name, so the doc comment asks for a value of the same sort instead of guessing. The same doubt is why the label says "in site" followed by the stored value and does not join the two parts into a path, which would only read properly with names.

Creating a bin takes an extra constructor with the parent between the id and the operation. It calls the existing two-argument constructor and then assigns this.parentSite, so the id handling, the defaults and the "Bin" name passed to the base stay in one place. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. With a separate overload, calls such as new CInventoryLocation(id, "Delete") keep binding to the same constructor as today.

All three parameters of the new constructor are strings, so the compiler cannot catch a swapped pair. Keeping the id first and the operation last, as in the existing constructor, is the best protection I can give. Passing null or an empty parent is allowed and simply yields a record that counts as a site, which spares a caller from branching when it reads an optional parent.

There is one limit I want written down instead of hidden. A record made for a deletion carries only its id, so isBin answers false even when the id belongs to a bin. The class has no way to know better, and throwing or returning a third state would burden every other caller. The comment on the property says so, and the comment on the two-argument constructor says the record counts as a site until parentSite is filled in. The label of such a record also keeps its present form.

A null name needs a look as well. Without a parent the result is still "inventory location " with its trailing space, because the first part of the label is built as before. With parentSite "Main" and a null name the text becomes "inventory location  in site Main", with two spaces in the middle. That is a little untidy, but it keeps the present treatment of a null name and still tells more than today's text. Anything that compares bin labels literally would notice the new ending. I expect they are used only for messages, though that is worth a search. The header comment speaks of one string-operation constructor and a label by name alone, so it has to be brought up to date too.

Tests should pin isBin for null, empty and filled parentSite, including a change of the field after construction. They should check IsInSite for a match, a different site, a difference in case only, and a null argument on a parentless record. For the new constructor, listId, qbListID and parentSite should hold what was passed. The exact label should be fixed for a site, a bin and a null name, so that the unchanged site text is guarded as firmly as the new one.

@@ -1,9 +1,11 @@
 /*
- * Holds one inventory location record and passes the name "Bin" to the CDataEntity base. The
- * string-operation constructor stores the given id in both the public listId and the private
- * qbListId; the parameterless one leaves both null. Both set qbLoaded to "Y". Unlike most classes
- * here, the key can be replaced after construction through the public qbListID property. ToString
- * labels the record by name.
+ * Holds one inventory location record and passes the name "Bin" to the CDataEntity base. A
+ * location is either a site or a bin within a site; a filled parentSite is what makes it a bin.
+ * The string-operation constructors store the given id in both the public listId and the private
+ * qbListId, and one of them also takes the parent site; the parameterless one leaves all three
+ * null. Each sets qbLoaded to "Y". Unlike most classes here, the key can be replaced after
+ * construction through the public qbListID property. ToString labels the record by name and, for
+ * a bin, adds its site.
  */
 using System;
 using System.Data.Odbc;
@@ -18,6 +20,7 @@
         public String name;
         public String description;
         public Boolean isActive;
+        // null or empty for a site, filled for a bin; isBin reads it on every call
         public String parentSite;
         public Boolean isDefaultSite;
         public String siteAddress;
@@ -32,6 +35,7 @@
         /// <summary>
         /// The id argument becomes both listId and qbListId, so the two start equal. Only qbListId
         /// is reachable through the qbListID setter, so setting it later leaves listId unchanged.
+        /// parentSite starts null, so the record counts as a site until a caller fills it in.
         /// </summary>
         public CInventoryLocation(String listId, string oper) : base("Bin", oper)
         {
@@ -49,6 +53,15 @@
             editSequence = null;
             qbLoaded = "Y";
             qbListId = listId;
+        }
+
+        /// <summary>
+        /// Starts a bin: everything is as in the two-argument constructor, but parentSite is already
+        /// set. A null or empty parentSite gives a plain site.
+        /// </summary>
+        public CInventoryLocation(String listId, String parentSite, string oper) : this(listId, oper)
+        {
+            this.parentSite = parentSite;
         }
 
         public CInventoryLocation() : base("Bin")
@@ -70,6 +83,28 @@
         }
 
         /// <summary>
+        /// True when the location lies within another site, false for a site of its own. It only knows
+        /// what parentSite holds: a record made from an id alone, as for a deletion, answers false.
+        /// </summary>
+        public Boolean isBin
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(parentSite);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this is a bin of the given site. The value is compared exactly, letter case
+        /// included, with parentSite, so it has to be of the same sort, name or id. A null or empty
+        /// argument matches nothing, not even a record without a parent.
+        /// </summary>
+        public Boolean IsInSite(String site)
+        {
+            return isBin && parentSite == site;
+        }
+
+        /// <summary>
         /// Public read/write access to the key. It differs only in letter case from the private
         /// read-only QBListID below, and C# treats the two as separate members.
         /// </summary>
@@ -87,11 +122,16 @@
 
         /// <summary>
         /// A null name is concatenated as empty text, giving "inventory location " with a trailing
-        /// space.
+        /// space for a site. A bin is followed by its site: "inventory location A1 in site Main".
         /// </summary>
         public override String ToString()
         {
-            return "inventory location " + name;
+            String label = "inventory location " + name;
+            if (isBin)
+            {
+                label += " in site " + parentSite;
+            }
+            return label;
         }
 
         String QBListID
